In MultipartFormDataRequest, the rule that a form field needs a non-blank name is written out in full three times, once for text fields and once in each way of adding a file. The checks on the file path and the file name repeat the same shape again. The message or the rule can drift between these places, and the checks crowd out the work each method does. State each rule once. Callers must notice no difference: same exception types, messages, parameter names and order of checks, and no change to the public methods.

AddString and both AddFile overloads open with the same question: is name null, empty or white space? Each answers it with its own if block that throws an ArgumentException with the text "Field name is required." and the parameter name taken from nameof(name). The copy in AddString sits on one line and the two in the AddFile overloads are spread over three, but they are one rule. The path overload follows it with an identical block for filePath, and the content overload ends its checks with another for fileName.

That makes five blocks of one shape, three of them equal in meaning down to the message. Nothing ties them together. If someone rewords the field name message or tightens what counts as a valid name, they have to find three places, and missing one gives text fields and file fields different behaviour. The cost today is smaller but real: in the path overload, a reader passes two blocks of boilerplate before reaching File.Exists, the first check that is specific to that method.

I see two levels of repetition, so I want two small private helpers. RequireText holds the shape: test a string with string.IsNullOrWhiteSpace and throw an ArgumentException with the given message and parameter name. RequireFieldName holds the rule that is repeated word for word, and calls RequireText with the field name message. The file path and file name checks each occur once with their own text, so they call RequireText directly and keep their message where it is used.

The obvious alternative is the framework's ArgumentException.ThrowIfNullOrWhiteSpace. It would save writing a helper, but it is not equivalent. It throws ArgumentNullException for a null argument, where the present lines throw a plain ArgumentException for null and blank alike, and its message is its own, so "File path is required." and its siblings would disappear. A refactor should not change what a caller catches or logs, so I leave that option out.

Another route is to let the path overload hand its finished part to the content overload, so that only one of them checks the name. That moves the name check behind the file work: a blank name together with a missing file would be reported as a missing file, and with an existing file the stream would be opened before the name is rejected. It would also put the derived file name through a check it does not undergo now. Keeping the checks at the top of each method and sharing only their wording avoids all of that.

Order matters in the content overload. There the name is checked first, then content for null with an ArgumentNullException, then fileName. The null check on content stays as it is between the two helper calls, because it is a different test with a different exception type and occurs only once. In the path overload the name still comes before the path, and both still come before File.Exists.

Take AddString("  ", "x"). Under the present lines the name is white space, so the method throws an ArgumentException whose ParamName is "name" and whose message starts with "Field name is required." Under the new lines RequireFieldName passes the same two spaces to RequireText, which throws the same type with the same text. ParamName is still "name" because the helper's own parameter is also called name. That is a small coupling, so I state it in the helper's comment: renaming the helper's parameter alone would alter what callers read.

Take AddFile("scan", "") as a second case, which resolves to the path overload with its default content type. At present the name passes and the empty path throws an ArgumentException with "File path is required." and ParamName "filePath". With the helpers the name passes RequireFieldName, and RequireText throws with that same message and parameter name. A call with a usable name and path passes both helpers and goes on to File.Exists exactly as it does now.

The one thing that does differ is the stack trace: the top frame becomes RequireText, with the public method a frame or two further down. Type, message and ParamName are what code can sensibly depend on, so I accept that. HttpClientBase gets its request from MultipartFormDataBuilder.Build and uses its Content, so it needs no adjustment. The helpers are private and static because they touch no state of the request, and they sit after Dispose so that the public surface still reads first.

A test should pin down the contract and not the helpers. For null, empty and white space names, each of the three public methods should throw exactly ArgumentException with ParamName "name" and the same leading message; the same set of values applies to filePath and fileName with their own texts. One more case is worth having for order: the content overload called with a valid name, null content and a blank file name must still throw ArgumentNullException for content.

@@ -169,10 +169,7 @@
 
     public void AddString(string name, string value)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentException("Field name is required.", nameof(name));
-        }
+        RequireFieldName(name);
 
         // Обычно лучше пропускать null, а не вставлять строку "null".
         if (value is null)
@@ -189,19 +186,8 @@
         string filePath,
         string contentType = "application/octet-stream")
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentException(
-                "Field name is required.",
-                nameof(name));
-        }
-
-        if (string.IsNullOrWhiteSpace(filePath))
-        {
-            throw new ArgumentException(
-                "File path is required.",
-                nameof(filePath));
-        }
+        RequireFieldName(name);
+        RequireText(filePath, "File path is required.", nameof(filePath));
 
         if (!File.Exists(filePath))
         {
@@ -229,24 +215,14 @@
 
     public void AddFile(string name, StreamContent content, string fileName)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentException(
-                "Field name is required.",
-                nameof(name));
-        }
+        RequireFieldName(name);
 
         if (content is null)
         {
             throw new ArgumentNullException(nameof(content));
         }
 
-        if (string.IsNullOrWhiteSpace(fileName))
-        {
-            throw new ArgumentException(
-                "File name is required.",
-                nameof(fileName));
-        }
+        RequireText(fileName, "File name is required.", nameof(fileName));
 
         // After this the content belongs to Content and is disposed with it.
         Content.Add(
@@ -269,4 +245,25 @@
         // Clearing the list means a repeated Dispose has no tracked streams left to iterate.
         _disposables.Clear();
     }
+
+    /// <summary>
+    /// Rejects a blank form field name; every part needs one, text or file. The parameter is called
+    /// name like the one in the public methods, so ParamName reads the same to their callers.
+    /// </summary>
+    private static void RequireFieldName(string name)
+    {
+        RequireText(name, "Field name is required.", nameof(name));
+    }
+
+    /// <summary>
+    /// Throws when value is null, empty or white space; message and paramName go into the
+    /// exception as they are.
+    /// </summary>
+    private static void RequireText(string value, string message, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(message, paramName);
+        }
+    }
 }
